The multiplier HUD does more work every frame than what it draws requires. It keeps sending the progress value to the bar's material while the bar is hidden, goes back to World.UnitScore several times per frame, and looks up both icons and their parents again on every frame of a flip. This runs in Update throughout play, so the per-frame cost should drop without altering the look of the bar or the flip. While the bar is hidden its material need not follow the progress, but it must be correct whenever the bar appears. An icon without a parent may simply not turn.

Update runs every frame and, once the world exists, always does the same two things: UpdateIcons and then UpdateBrogressBar. On a frame with no flip pending it reads World.UnitScore three times, once for the null test, once for Modifier and once for ModifierProgress. I can't tell how costly that property is, but nothing in this component needs more than one answer per frame.

The more obvious waste is in UpdateBrogressBar. It compares the new ModifierProgress with the previous one and calls SetFloat for "_Value" whenever they differ. Nothing there asks whether the bar is on screen. The renderer is switched on and off through SetProgressBarEnabled, so there are stretches where the value is fetched, compared and written to a material that this renderer is not drawing. If ModifierProgress moves continuously, which is probable for a progress value, the comparison rarely saves anything.

The flip has its own repeated work. On each of its frames RotateIcon runs twice, and each run calls GetIcon, tests the result and then walks icon.transform.parent before setting localRotation. The two modifiers do not change while a flip is pending, because _newModifier is only reassigned when it equals _currentModifier. Every frame after the first therefore repeats a lookup whose answer is already known.

For the hidden bar I want SetProgressBarEnabled to record the requested visibility in a plain bool, and Update to call UpdateBrogressBar only when that bool is set. Reading _progressBarRenderer.enabled each frame would also work, but it costs an engine call, and it would mix this component's intent with whatever else might toggle the renderer. With the bool, a renderer disabled from outside still has its value kept up to date, so it comes back correct.

Skipping work while hidden is only safe if the first visible frame is right. UpdateIcons already runs before the progress step, and the start of a flip is where the bar is enabled, so the visibility flag is set before Update tests it. The value then goes out in the same Update, before the frame is drawn. That order now carries meaning, so I want a comment on it.

The starting value of _progress needs care. Today it is 1, and a progress that passes through 0.5 and back to 1 while the bar is hidden sends both values. If I only skipped hidden frames and kept the 1, the first visible frame could compare 1 with 1, send nothing and leave whatever the shared material held before. Starting from float.NaN fixes this, since NaN equals no number and the first visible frame always sends. From then on _progress means the value last sent, so any drift during a hidden stretch is caught by the ordinary comparison when the bar returns.

Take a steady modifier of 1 with the bar hidden, and progress going from 0.8 to 0.79. The present lines see a difference and call SetFloat with 0.79, although this renderer shows nothing. Under the new lines the flag is false, ModifierProgress is not even read, and _progress keeps its last sent value. If a flip then starts while progress is 0.6, the flag turns true inside UpdateIcons, 0.6 differs from what was last sent, and 0.6 reaches the material on that frame. Both versions draw the bar at 0.6.

For the flip, I resolve the two parent transforms in the branch that already handles its beginning, where _changeState is below 0.01, and hold them in fields. RotateIcon then takes a Transform and only sets the rotation. Suppose _changeState climbs by 0.14 per frame, so it takes eight frames to reach 1. The present lines perform sixteen GetIcon calls for rotation and sixteen walks to a parent; the new ones perform two of each. The angles come from the same formulas, so the first frame still gives 12.6 degrees for the old icon and -77.4 for the new one. If time stands still at the start, the branch runs again and resolves the same pivots, which is harmless.

I considered building an array of pivots for all of Icons in Awake. That would remove even the two lookups per flip, but Icons and FirstIconNum are public, and a copy made at startup would ignore later changes to them. Resolving at the start of each flip picks up such changes and costs almost nothing. For a similar reason I leave the sharedMaterial access where it is: it now happens only when a value is really sent, and a stored reference would go stale if the material were ever replaced.

Missing icons still behave as they do now. GetIcon returns null for a modifier outside the range, the pivot lookup passes that null on, and RotateIcon returns early. One odd case does differ: an icon with no parent makes the present code fail on localRotation, while a null pivot is now skipped and the icon just does not turn. I accept that, since the flip has no pivot to rotate in that setup. The comment beside GetIcon names RotateIcon as the method that skips null icons, so it has to name the pivot lookup instead.

In Update I split the guard so that World.UnitScore is still touched only after World.Instance is known to exist, then keep it in a local and pass plain values down. Modifier is now read during a flip as well, where it used to be skipped, but the value is ignored until the flip is finished, so pending changes are still picked up afterwards. The one thing to check in the project is whether another renderer shares this material and depends on "_Value" while this bar is hidden; it would no longer see updates then.

A test should pin down three things. With the bar hidden, a changing progress must leave "_Value" alone. On the frame the bar appears, "_Value" must equal the current progress, including when that progress is exactly 1 and the material starts with something else. And a full flip between two valid modifiers must end with the old pivot at 90 degrees and the new one at 0, with an out-of-range modifier on either side causing no exception.

@@ -3,7 +3,8 @@
  * 24-segment disc mesh for the bar, hides the bar's renderer and deactivates every icon. Each
  * frame, UpdateIcons notices a new World.UnitScore.Modifier and animates a flip about the X axis.
  * During the flip the old icon turns from 0 to 90 degrees while the new one turns from -90 to 0.
- * UpdateBrogressBar passes ModifierProgress to the material's "_Value" float. Icons are looked up
+ * While the bar is shown, UpdateBrogressBar passes ModifierProgress to the material's "_Value"
+ * float; a hidden bar is not updated. Icons are looked up
  * by modifier minus FirstIconNum. Update returns early until World.Instance and World.UnitScore
  * exist, which also covers edit mode.
  */
@@ -31,12 +32,27 @@
 	
 	private MeshRenderer _progressBarRenderer;
 	/// <summary>
+	/// Visibility last requested through SetProgressBarEnabled; a hidden bar gets no progress
+	/// updates.
+	/// </summary>
+	private bool _progressBarVisible = false;
+	/// <summary>
 	/// Progress of the current flip from 0 to 1; 0 means no flip has started.
 	/// </summary>
 	private float _changeState = 0f;
-	private float _progress = 1f;
+	/// <summary>
+	/// Progress value last sent to the material. NaN differs from every number, so the first frame
+	/// with a visible bar always sends one.
+	/// </summary>
+	private float _progress = float.NaN;
 	private int _currentModifier = 1;
 	private int _newModifier = 1;
+	/// <summary>
+	/// Parents of the outgoing and incoming icons, resolved once at the start of each flip. Null
+	/// when the modifier has no icon.
+	/// </summary>
+	private Transform _currentIconPivot;
+	private Transform _newIconPivot;
 
 	private void Awake()
 	{
@@ -90,36 +106,49 @@
 
 	private void Update()
 	{
-		if (null == World.Instance || null == World.UnitScore)
-			return;
-
-		UpdateIcons();
-		UpdateBrogressBar();
-	}
-
-	private void UpdateBrogressBar()
-	{
-		float oldProgress = _progress;
-		_progress = World.UnitScore.ModifierProgress;
-		
-		// SetFloat is called only when the progress value has changed.
-		if (oldProgress != _progress)
-			_progressBarRenderer.sharedMaterial.SetFloat("_Value", _progress);
-	}
-
-	private void UpdateIcons()
+		if (null == World.Instance)
+			return;
+
+		// One lookup serves the whole frame.
+		var unitScore = World.UnitScore;
+		if (null == unitScore)
+			return;
+
+		UpdateIcons(unitScore.Modifier);
+		
+		// Must follow UpdateIcons: a bar switched on in this frame gets its value before it is drawn.
+		if (_progressBarVisible)
+			UpdateBrogressBar(unitScore.ModifierProgress);
+	}
+
+	private void UpdateBrogressBar(float progress)
+	{
+		// SetFloat is called only when the value differs from the one last sent.
+		if (_progress == progress)
+			return;
+		
+		_progress = progress;
+		_progressBarRenderer.sharedMaterial.SetFloat("_Value", _progress);
+	}
+
+	private void UpdateIcons(int modifier)
 	{
 		// A new target is read only when no flip is pending, so modifier changes during a flip are
 		// picked up on the frame after it completes.
 		if (_newModifier == _currentModifier)
-			_newModifier = World.UnitScore.Modifier;
+			_newModifier = modifier;
 		
 		if (_newModifier == _currentModifier)
 			return;
 		
 		// On the first frame of a flip the incoming icon is activated, which also enables the bar.
+		// Both modifiers stay fixed until the flip ends, so their pivots are resolved here only.
 		if (_changeState < 0.01f)
+		{
 			SetIconActive(_newModifier, true);
+			_currentIconPivot = GetIconPivot(_currentModifier);
+			_newIconPivot = GetIconPivot(_newModifier);
+		}
 		
 		_changeState = Mathf.Clamp01(_changeState + Time.deltaTime * ICONS_CHANGE_SPEED);
 		
@@ -128,8 +157,8 @@
 		float newIconAngle = _changeState * 90f - 90f;
 		float currentIconAngle = _changeState * 90f;
 		
-		RotateIcon(_currentModifier, currentIconAngle);
-		RotateIcon(_newModifier, newIconAngle);
+		RotateIcon(_currentIconPivot, currentIconAngle);
+		RotateIcon(_newIconPivot, newIconAngle);
 		
 		// Completes the flip: the old icon is hidden, the bar stays on only if the new modifier
 		// isn't 1, and the state resets for the next change.
@@ -141,15 +170,20 @@
 		}
 	}
 
-	private void RotateIcon(int modifier, float angle)
+	private void RotateIcon(Transform pivot, float angle)
+	{
+		if (null == pivot)
+			return;
+		
+		pivot.localRotation = Quaternion.Euler(new Vector3(angle, 0f, 0f));
+	}
+
+	private Transform GetIconPivot(int modifier)
 	{
 		GameObject icon = GetIcon(modifier);
 		
-		if (null == icon)
-			return;
-		
 		// The rotation goes on the icon's parent, which acts as the pivot of the flip.
-		icon.transform.parent.localRotation = Quaternion.Euler(new Vector3(angle, 0f, 0f));	
+		return (null == icon) ? null : icon.transform.parent;
 	}
 
 	private void SetIconActive(int modifier, bool active)
@@ -167,12 +201,14 @@
 	private GameObject GetIcon(int modifier)
 	{
 		int iconIndex = modifier - FirstIconNum;	
-		// Modifiers outside the Icons range give null, which RotateIcon and SetIconActive skip.
+		// Modifiers outside the Icons range give null, which GetIconPivot and SetIconActive handle.
 		return (iconIndex < 0 || iconIndex >= Icons.Length) ? null : Icons[iconIndex];
 	}
 
 	private void SetProgressBarEnabled(bool rendererEnabled)
 	{
+		_progressBarVisible = rendererEnabled;
+		
 		if (_progressBarRenderer.enabled != rendererEnabled)
 			_progressBarRenderer.enabled = rendererEnabled;
 	}
